A single weight bill that keeps failing to upload holds up every bill with a higher ID. The run ends at the first error, and the next run meets the same bill again. Callers should be able to choose how many failing bills a run may pass over before it gives up. Such a run must still end in an error that gives each failed bill's ID and cause, and how many bills were never tried. A negative allowance is refused. Callers who state no allowance must see today's behaviour, including the same exception.

Execute loads every bill whose Sync is false, in ascending ID order, and works through them in one foreach loop. Each bill has its own transaction, and the try around the work has a finally that disposes the session but no catch. Whatever the remote call or the database throws therefore leaves the loop at once. The summary on the method says so itself: the remaining bills wait for the next run.

That is harmless for a passing fault and bad for a lasting one. The order is fixed and the query selects on Sync alone, so a bill that the remote side always rejects is selected again next time, ahead of everything with a higher ID. Nothing behind it is ever reached until somebody repairs that bill. Since each bill already commits separately, there is no consistency reason for one bill to hold up its neighbours.

Take four queued bills, 11, 12, 13 and 14, where 12 always fails. Under the present lines 11 is committed, 12 throws, and 13 and 14 are not touched. On the next run, assuming 11 is now marked synced, the list starts with 12, which throws immediately, and 13 and 14 wait again. Every later run goes the same way.

The obvious cure is to catch everything and always carry on, but I do not want that as the only behaviour. If the service is down, every bill fails, and a long queue means one slow failure after another, probably each waiting out a timeout. A numeric allowance separates the two situations well enough: a few bad bills are passed over, while a general outage uses up the allowance quickly and stops the run.

I considered telling the cases apart by exception type instead, treating network errors as fatal and the rest as belonging to one bill. That would rest on knowing which exceptions the RPC client raises for which fault, and nothing in these lines establishes that. A count needs no such knowledge. I also prefer a total to a count of consecutive failures, because it puts a plain upper bound on the number of failures in one run.

The existing one-argument Execute stays and passes an allowance of zero. UploadTest calls it with just the server address, and that call has to keep compiling and behaving as it does. A separate overload also suits a caller that hands the method over as a delegate taking one string, which an optional parameter on the existing method would break. With zero, the catch rethrows with a bare throw, so the caller receives the same exception object and type as today, not a wrapper.

With a positive allowance, the catch records the bill's ID with its exception and then compares the number of failures with the allowance. The comparison is strictly greater, so an allowance of N passes over N bills and the failure after that ends the loop. The break sits inside the catch, which means the finally still disposes the session before the loop is left. The commit is the last statement of the normal upload path, so a failing bill reaches the catch without a completed commit.

Back to the four bills, now with an allowance of 1. Bill 11 commits, 12 is recorded, and 1 is not greater than 1, so 13 and 14 are tried and commit. Then the run throws WeightBillUploadException, whose Failures holds one entry with key 12 and whose NotAttempted is 0. If the underlying message is "rejected", the text reads "1 weight bill(s) failed to sync: 12 (rejected)."

For an outage, take fifty queued bills and an allowance of 2. The first two failures are passed over, the third makes the count 3, which is greater than 2, and the loop ends. Three bills have been attempted, so NotAttempted is 47 and the message says the run stopped with that many not attempted. Under the present lines the same outage ends at the first bill, so the price of the option is two further failing calls, which the caller has agreed to.

I throw at the end rather than return a list of failures. A returned list is easily ignored, and a bill that never uploads would then go quiet, which is worse than the present noisy stop. The exception carries the first failure as its inner exception and every failure with its ID, and the message repeats the individual texts, so a caller that records only the message still learns which bills to look at. I define a small exception type here because AggregateException has no place for bill IDs or for the number left untried, and it needs a newer framework than this project may be targeting.

The client is currently constructed before the try, from the uri and the bill's Creator. A bill with an unusable Creator could conceivably fail there, and that is just the kind of trouble that belongs to one bill. So I move the construction inside the try, where it counts against the allowance like any other failure. Opening the transaction stays outside: if that fails, the local database is probably unavailable, and carrying on makes little sense. In that case the exception propagates directly, and failures recorded earlier in the run are not reported, though those bills remain queued.

To report how many bills were never reached I need the size of the queue. GetAllNeedSyncBill returns an IEnumerable built with Cast, so I make it return a List instead. The method is private, the order and the filter stay as they are, and Execute can subtract its count of attempts from the total. Soft-deleted bills are in the same list, and their branch sits inside the same try, so a failing remote delete is passed over under the same allowance as a failing upload.

A negative allowance has no sensible meaning. Without a check it would record the first failure, break and throw the collected form, almost like zero but with a different exception. I would rather refuse it with ArgumentOutOfRangeException before any bill is read. An allowance at least as large as the queue simply means that every bill gets a try. A run with no failures ends normally whatever the allowance is.

Tests should pin the boundary first: with an allowance of 2, two failing bills let the rest through and a third stops the run with the right NotAttempted. They should check that zero, and the one-argument form, surface the original exception unwrapped and leave later bills alone. They should also cover a failing remote delete followed by a healthy bill, a last bill that exceeds the allowance and so leaves NotAttempted at 0, and a negative value being refused. All but the last need a replaceable remote service or a test server, so how the existing upload test is set up still has to be checked.

@@ -1,5 +1,7 @@
 /*
  * Pushes weight bills not yet marked Sync to a remote RPC service, with one transaction per bill.
+ * A bill that fails is not committed and stays queued. The caller may let a run pass over a limited
+ * number of such bills; their errors are then reported together when the run ends.
  * Soft-deleted bills are deleted remotely if they have a B3ID, then purged locally together with
  * their child tables. Other bills are serialized with their detail, farmer and sanction rows and
  * sent to UpdateOrInsert. The reply's ID and per-sanction money are then written back, and child
@@ -7,6 +9,7 @@
  * RowVersion still matches the value loaded at the start, so a bill edited during the call stays
  * queued for the next run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -30,22 +33,37 @@
     public static class UpLoadWeightBill
     {
         /// <summary>
-        /// Bills are handled in ascending ID order. An exception from the RPC or the database skips
-        /// the commit and propagates out of the loop, so the remaining bills wait for the next run.
+        /// Bills are handled in ascending ID order. The first exception from the RPC or the database
+        /// skips the commit and propagates unchanged, so the remaining bills wait for the next run.
         /// </summary>
         public static void Execute(string uri)
         {
+            Execute(uri, 0);
+        }
+
+        /// <summary>
+        /// Handles bills in ascending ID order and passes over up to allowedFailures failing bills.
+        /// One failure more ends the run. If any bill failed, a WeightBillUploadException is thrown
+        /// after the loop; with an allowance of zero the first exception propagates unchanged.
+        /// </summary>
+        public static void Execute(string uri, int allowedFailures)
+        {
+            if (allowedFailures < 0) throw new ArgumentOutOfRangeException("allowedFailures");
+
+            var failures = new List<KeyValuePair<long, Exception>>();
+            var attempted = 0;
             var serializer = new JavaScriptSerializer();
             var bills = GetAllNeedSyncBill();
 
             foreach (var bill in bills)
             {
-                // A new client is built for each bill, passing the bill's Creator along with the
-                // uri.
-                var client = new QUASALIAClient(uri,bill.Creator);
+                attempted++;
                 var session = new Forks.EnterpriseServices.BusinessInterfaces.TransactionContext();
                 try
                 {
+                    // A new client is built for each bill, passing the bill's Creator along with the
+                    // uri.
+                    var client = new QUASALIAClient(uri,bill.Creator);
                     if (bill.DeleteState)
                     {
                         // The remote delete is called only when the bill was uploaded before and
@@ -85,6 +103,16 @@
                     //提交事务
                     session.Commit();
                 }
+                catch (Exception ex)
+                {
+                    // Without an allowance the caller gets the exception itself, not a summary.
+                    if (allowedFailures == 0) throw;
+
+                    failures.Add(new KeyValuePair<long, Exception>(bill.ID, ex));
+                    // Too many failures suggest that the service is down rather than that single
+                    // bills are bad, so the rest of the queue is left for the next run.
+                    if (failures.Count > allowedFailures) break;
+                }
                 finally
                 {
                     if (session != null)
@@ -92,6 +120,9 @@
                 }
                 
             }
+
+            if (failures.Count > 0)
+                throw new WeightBillUploadException(failures, bills.Count - attempted);
         }
 
         /// <summary>
@@ -114,13 +145,14 @@
 
         /// <summary>
         /// Soft-deleted bills are included, because Execute needs them to pass deletions on.
-        /// </summary>
-        private static IEnumerable<WeightBill> GetAllNeedSyncBill()
+        /// The result is a full list, so Execute can tell how many bills it never reached.
+        /// </summary>
+        private static List<WeightBill> GetAllNeedSyncBill()
         {
             var query = new DmoQuery(typeof(WeightBill));
             query.Where.Conditions.Add(DQCondition.EQ("Sync", false));
             query.OrderBy.Expressions.Add(DQOrderByExpression.Create("ID"));
-            return query.EExecuteList().Cast<WeightBill>();
+            return query.EExecuteList().Cast<WeightBill>().ToList();
         }
 
         /// <summary>
@@ -252,4 +284,36 @@
         public List<CTuple<long, decimal?>> SectionDetails{get;set;}
     }
 
+    /// <summary>
+    /// Thrown at the end of a run that passed over failing weight bills. The other bills attempted
+    /// in that run were committed. The inner exception is the first failure.
+    /// </summary>
+    public class WeightBillUploadException : Exception
+    {
+        public WeightBillUploadException(IList<KeyValuePair<long, Exception>> failures, int notAttempted)
+            : base(BuildMessage(failures, notAttempted), failures[0].Value)
+        {
+            Failures = failures;
+            NotAttempted = notAttempted;
+        }
+
+        /// <summary>
+        /// Bill ID and error of each failed bill, in the order they were handled.
+        /// </summary>
+        public IList<KeyValuePair<long, Exception>> Failures { get; private set; }
+
+        /// <summary>
+        /// Number of queued bills the run did not reach; zero if it went through the whole queue.
+        /// </summary>
+        public int NotAttempted { get; private set; }
+
+        private static string BuildMessage(IList<KeyValuePair<long, Exception>> failures, int notAttempted)
+        {
+            var items = failures.Select(x => string.Format("{0} ({1})", x.Key, x.Value.Message)).ToArray();
+            var message = string.Format("{0} weight bill(s) failed to sync: {1}.", failures.Count, string.Join(", ", items));
+            if (notAttempted > 0) message += string.Format(" The run stopped with {0} bill(s) not attempted.", notAttempted);
+            return message;
+        }
+    }
+
 }
